When a collection is finished, "Finalizar" offers three ways to send it, but only "1-Email" does anything. Choosing "3-Mensagem" silently returns, so someone in the field without working e-mail has no way to pass the collected items on. I want "3-Mensagem" to hand the collection to the phone's share sheet as readable plain text, with the same columns as the e-mail and an item count. Because sharing cannot report whether the text was actually sent, the user must confirm before the list is cleared and the page closed. Sharing an empty collection should be refused. E-mail behaviour must not change, and "2-Api" stays inactive.

Today FinalizarColeta asks for a method through Funcoes.Action with three choices, "1-Email", "2-Api" and "3-Mensagem". Only the first has a branch. Any other answer falls into the bare else, which returns, so picking "3-Mensagem" closes the chooser and nothing happens. The user gets no message and the collection stays on screen. The choice is offered but does nothing.

The e-mail branch builds the body inline. It starts with a header carrying cli_id_org, cli_nome and DateTime.Now, then "<hr/>", a paragraph with the column names SEQ;CLIENTE;PRODUTO;DESCRICAO;LOTE;QUANTIDADE, another "<hr/>", and one "<p>…</p>" per item of lstProd with the fields joined by semicolons. It sends this through EmailService.SendEmail, shows the result, and returns unless the result is exactly "OK EMAIL ENVIADO COM SUCESSO". Only then does it clear lstProd, empty slColeta, blank edScan, hide the keyboard and pop the page.

The file already imports Microsoft.Maui.ApplicationModel.DataTransfer, which nothing uses. That namespace holds Share and ShareTextRequest. Handing the text to the platform share sheet is the natural fit for "Mensagem", because the user can then pick whatever messaging app the device has. That is better than tying the page to one service or inventing an API call, which is what "2-Api" probably stands for and which I leave alone.

For a message the text has to be plain, not HTML. Most messaging apps would show the tags literally. So I need the same content in two shapes. Copying the header and item format a second time would let the two drift apart, so I pull them into small helpers. CabecalhoColeta returns the header string, LinhaColeta formats one item as "Id;CLIENTE;PRODUTO;DESCRICAO;LOTE;QTDE", and a constant holds the column line. MontaCorpoEmail reassembles the e-mail body from those pieces, and MontaTextoMensagem builds the plain version with a StringBuilder, one line per entry, plus a closing "TOTAL DE ITENS" line. The total is useful in a chat message, where the reader cannot easily count rows. I keep it out of the e-mail so the e-mail body stays exactly as it is.

The e-mail body must come out character for character the same. MontaCorpoEmail concatenates the header, "<hr/>", "<p>" + the column constant + "</p>", "<hr/>", and then "<p>" + LinhaColeta(item) + "</p>" for each item. That is the same sequence the inline code produces, and the header still reads DateTime.Now at the moment the body is built. The send address, subject, the trailing "" argument, the message shown with the result and the success comparison all move unchanged into EnviaEmail. EnviaEmail returns true only on the exact success text.

The tricky part is deciding when the collection is done. With e-mail the service reports success. Share.Default.RequestAsync only opens the sheet and completes when the sheet closes, whether the user sent something or backed out. If I cleared the list on completion, one cancelled share would throw away the whole collection. If I never cleared it, the "Mensagem" path could never finish the collection the way e-mail does. So after the share, EnviaMensagem asks through the page's own DisplayAlert whether the collection went out, with "SIM" and "NÃO". It returns true only on "SIM". Answering "NÃO" leaves lstProd and the labels untouched, so the user can share again or switch to e-mail.

I also refuse to share an empty collection. Opening the share sheet with only a header and "TOTAL DE ITENS: 0", then offering to close the page, is pointless. So with lstProd.Count at zero, EnviaMensagem shows "NENHUM ITEM COLETADO" through Funcoes.Mensagem and returns false. I deliberately do not add that guard to the e-mail path. An empty e-mail is sent today, and the task keeps e-mail behaviour as it is.

The cleanup after a successful send moves into EncerraColeta: clear lstProd, clear slColeta.Children, blank edScan, hide the soft input, then PopAsync. The order stays the same, with the page closing last, and its existing comments move along with the code. FinalizarColeta then reads as a dispatch. It holds a _encerra flag set by EnviaEmail for "1-Email" or by EnviaMensagem for "3-Mensagem", keeps the bare return for anything else including "2-Api" and a dismissed chooser, returns when the flag is false, and otherwise awaits EncerraColeta.

Failures stay within the existing handling. If the share API is unsupported or throws, the exception reaches FinalizarColeta's catch, which swallows it just as it swallows e-mail failures today. The return happens before EncerraColeta, so the collection survives. DisplayAlert runs on the page itself, so it needs nothing from Funcoes, whose dialog helpers used in this file are only Mensagem and Action.

Take an example with two items collected: Id 1, PRODUTO "A100", LOTE "L01", DESCRICAO "ITEM A", QTDE 1; and Id 2, same product and lot, QTDE 1. Today choosing "3-Mensagem" returns at once and both items remain. With the new lines the share sheet opens with a text whose lines are the header "COLETA CONSIGNADO [<cli_id_org> - <cli_nome>-<date>]", then "SEQ;CLIENTE;PRODUTO;DESCRICAO;LOTE;QUANTIDADE", then "1;<cli_id_org>;A100;ITEM A;L01;1" and "2;<cli_id_org>;A100;ITEM A;L01;1", and finally "TOTAL DE ITENS: 2". If the user then answers "SIM", the list and labels are cleared and the page closes. If the answer is "NÃO", the two items and their labels stay.

For the same two items, choosing "1-Email" yields the same HTML body as now, with the two paragraphs for the items. A result other than the success text still leaves everything in place, and the success text still clears and closes.

Several comments have to follow the behaviour. The file header says FinalizarColeta can e-mail lstProd and clears after a successful send; it now also mentions sharing and the user's confirmation. The lstProd summary says FinalizarColeta sends and then clears it, which becomes "sends or shares". The note "Of the three choices only "1-Email" sends anything" becomes false and is rewritten. The comment before the cleanup is reworded to name both ways of finishing and to say that "2-Api" still keeps the collection.

Tests should pin down that the e-mail body built by MontaCorpoEmail matches the previous inline construction for zero, one and several items. They should check that MontaTextoMensagem contains no HTML tags and ends with the correct item count, and that an empty lstProd never reaches the share call. They should also confirm that answering "NÃO", or an exception from the share, leaves lstProd and slColeta unchanged and the page open, while "SIM" clears both and pops. Finally, "2-Api" and dismissing the chooser must still do nothing.

@@ -3,8 +3,9 @@
  * positive balance rows into lstESTQ through ConsultaConsignado. Each scanned code that matches a
  * row's PRODUTO_LOTE goes to AdicionaLista, which looks up the description with GetProd, appends
  * an item to lstProd and shows a label in slColeta. FinalizarColeta can e-mail lstProd as HTML
- * lines, and after a successful send it clears everything and closes the page. Scans match nothing
- * until Consultar has filled lstESTQ.
+ * lines or share it as plain text through the platform share sheet; after a successful e-mail, or
+ * once the user confirms a shared message went out, it clears everything and closes the page.
+ * Scans match nothing until Consultar has filled lstESTQ.
  */
 namespace ZenroRix;
 
@@ -27,14 +28,19 @@
     /// </summary>
     StringBuilder sbSQL = new StringBuilder();
     /// <summary>
-    /// Items collected on this page; its Count gives the next Id, and FinalizarColeta sends and
-    /// then clears it.
+    /// Items collected on this page; its Count gives the next Id, and FinalizarColeta sends or
+    /// shares it and then clears it.
     /// </summary>
     List<ProdutoConsignado> lstProd = new List<ProdutoConsignado>();
     /// <summary>
     /// Balance rows that scans are matched against; it is empty until Consultar has run.
     /// </summary>
     List<EstoqueConsignado> lstESTQ = new List<EstoqueConsignado>();
+
+    /// <summary>
+    /// Column line shared by the e-mail and the shared message, in the order each item line uses.
+    /// </summary>
+    const string COLUNAS_COLETA = "SEQ;CLIENTE;PRODUTO;DESCRICAO;LOTE;QUANTIDADE";
 
     TenantService _tenant = Funcoes.GetAmbiente();
     DataService _db = new DataService();
@@ -352,47 +358,139 @@
     {
         try
         {
-            // Of the three choices only "1-Email" sends anything.
+            // "1-Email" and "3-Mensagem" send the collection; "2-Api" does nothing yet.
             string method = await Funcoes.Action("Envio de Coleta", new string[] {"1-Email", "2-Api", "3-Mensagem" });
 
+            bool _encerra;
+
             if (method == "1-Email")
             {
-                // The header carries the client id, the client name and the current date and time.
-                string body = $"COLETA CONSIGNADO [{App.CLI.cli_id_org} - {App.CLI.cli_nome}-{DateTime.Now.ToString()}]";
-                body += "<hr/>";
-                body += "<p>SEQ;CLIENTE;PRODUTO;DESCRICAO;LOTE;QUANTIDADE</p>";
-                body += "<hr/>";
-
-                foreach (ProdutoConsignado item in lstProd)
-                {
-                    // One paragraph per item, with fields separated by semicolons in the order of
-                    // the header.
-                    body += $"<p>{item.Id};{item.CLIENTE};{item.PRODUTO};{item.DESCRICAO};{item.LOTE};{item.QTDE}</p>";
-                }
-
-                string result = await EmailService.SendEmail("coleta@empresa.example", "COLETA CONSIGNADO", body, "");
-                await Funcoes.Mensagem(result, "ATENÇÃO");
-                // Any other result returns here, keeping the list so the send can be tried again.
-                if (result != "OK EMAIL ENVIADO COM SUCESSO")
-                    return;
+                // Any result other than success keeps the list so the send can be tried again.
+                _encerra = await EnviaEmail();
+            }
+            else if (method == "3-Mensagem")
+            {
+                // The share sheet cannot tell whether the text went out, so the user is asked.
+                _encerra = await EnviaMensagem();
             }
             else
                 return;
 
-            // The list is cleared and the page closed only once the e-mail went out; the other
-            // choices send nothing and keep the collection.
-            lstProd.Clear();
-            // Removes the labels and separators added by AdicionaLista so the screen matches the
-            // emptied list.
-            slColeta.Children.Clear();
-            edScan.Text = "";
-            await edScan.HideSoftInputAsync(CancellationToken.None);
-
-            // Closes the page only after everything has been cleared.
-            await Navigation.PopAsync();
-        }
-        catch (Exception)
-        {
-        }
+            if (!_encerra)
+                return;
+
+            // The list is cleared and the page closed only once the e-mail went out or the user
+            // confirmed the shared message; "2-Api" sends nothing and keeps the collection.
+            await EncerraColeta();
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    /// <summary>
+    /// The header carries the client id, the client name and the current date and time.
+    /// </summary>
+    private string CabecalhoColeta()
+    {
+        return $"COLETA CONSIGNADO [{App.CLI.cli_id_org} - {App.CLI.cli_nome}-{DateTime.Now.ToString()}]";
+    }
+
+    /// <summary>
+    /// One line per item, with fields separated by semicolons in the order of COLUNAS_COLETA.
+    /// </summary>
+    private static string LinhaColeta(ProdutoConsignado item)
+    {
+        return $"{item.Id};{item.CLIENTE};{item.PRODUTO};{item.DESCRICAO};{item.LOTE};{item.QTDE}";
+    }
+
+    /// <summary>
+    /// HTML body of the e-mail: header, column line between rules and one paragraph per item.
+    /// </summary>
+    private string MontaCorpoEmail()
+    {
+        string body = CabecalhoColeta();
+        body += "<hr/>";
+        body += $"<p>{COLUNAS_COLETA}</p>";
+        body += "<hr/>";
+
+        foreach (ProdutoConsignado item in lstProd)
+        {
+            body += $"<p>{LinhaColeta(item)}</p>";
+        }
+
+        return body;
+    }
+
+    /// <summary>
+    /// Plain text for messaging apps, which would show HTML tags literally: header, column line,
+    /// one line per item and the number of items at the end.
+    /// </summary>
+    private string MontaTextoMensagem()
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.AppendLine(CabecalhoColeta());
+        sb.AppendLine(COLUNAS_COLETA);
+
+        foreach (ProdutoConsignado item in lstProd)
+        {
+            sb.AppendLine(LinhaColeta(item));
+        }
+
+        sb.AppendLine($"TOTAL DE ITENS: {lstProd.Count}");
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Sends the collection by e-mail and shows the result; true only on a successful send.
+    /// </summary>
+    private async Task<bool> EnviaEmail()
+    {
+        string result = await EmailService.SendEmail("coleta@empresa.example", "COLETA CONSIGNADO", MontaCorpoEmail(), "");
+        await Funcoes.Mensagem(result, "ATENÇÃO");
+
+        return result == "OK EMAIL ENVIADO COM SUCESSO";
+    }
+
+    /// <summary>
+    /// Shares the collection as plain text through the platform share sheet, so it can go out by
+    /// any messaging app on the device. An empty collection is not shared. Returns true only when
+    /// the user confirms the message was sent.
+    /// </summary>
+    private async Task<bool> EnviaMensagem()
+    {
+        if (lstProd.Count == 0)
+        {
+            await Funcoes.Mensagem("NENHUM ITEM COLETADO", "ATENÇÃO");
+            return false;
+        }
+
+        await Share.Default.RequestAsync(new ShareTextRequest
+        {
+            Title = "Envio de Coleta",
+            Subject = "COLETA CONSIGNADO",
+            Text = MontaTextoMensagem()
+        });
+
+        // The sheet closes the same way whether the text was sent or not, so the collection is
+        // discarded only after the user confirms.
+        return await DisplayAlert("ATENÇÃO", "A COLETA FOI ENVIADA? A LISTA SERÁ APAGADA E A TELA FECHADA.", "SIM", "NÃO");
+    }
+
+    /// <summary>
+    /// Clears the collection and the screen, then closes the page.
+    /// </summary>
+    private async Task EncerraColeta()
+    {
+        lstProd.Clear();
+        // Removes the labels and separators added by AdicionaLista so the screen matches the
+        // emptied list.
+        slColeta.Children.Clear();
+        edScan.Text = "";
+        await edScan.HideSoftInputAsync(CancellationToken.None);
+
+        // Closes the page only after everything has been cleared.
+        await Navigation.PopAsync();
     }
 }
